Kart files that set only some tyre fields lose the per-axle tyre defaults. If a file gives `"FrontTires": { "MuLateral": 1.7 }`, the front tyres load with the generic tyre radius, nominal load and inertia instead of the front-axle values. A rear section that is only partly filled likewise loses the rear's 455 N nominal load and 5° peak slip angle. The kart then drives on wrong wheel sizes and load sensitivity, and nothing warns about it. Fields left out of a tyre section should keep the kart's own axle defaults, just as fields left out anywhere else keep theirs.

KartParams builds its tyres with object initialisers that differ per axle. `FrontTires` starts as a `TireParams` with `RadiusM = 0.127f`, `NominalLoadN = 330f` and `InertiaKgM2 = 0.015f`. `RearTires` starts with `RadiusM = 0.14f`, `NominalLoadN = 455f`, `InertiaKgM2 = 0.03f` and `PeakSlipAngleDeg = 5f`. The class defaults of `TireParams` are the generic ones: radius 0.14, nominal load 400, inertia 0.03, peak slip angle 6. The per-axle numbers are not arbitrary. 160 kg on a 42 % front split gives about 330 N per front wheel and about 455 N per rear wheel.

The problem lies in how System.Text.Json handles a nested object that it finds in the JSON. By default it replaces it. When a kart file holds a `FrontTires` object, the serializer builds a fresh `TireParams` through its parameterless constructor, sets only the keys the file names, and assigns that object to the property. The initialiser on `FrontTires` has already run, but its instance is thrown away. Any key the file leaves out therefore takes the generic class default, not the front-axle default. Leaving a section out entirely works, because then the property is never touched. The damage comes only from a partly filled section, and that is exactly what someone writes when they want to tweak one grip value.

Here is an example. The file gives `"FrontTires": { "MuLateral": 1.7 }`. Today the front tyres come out with MuLateral 1.7, RadiusM 0.14, NominalLoadN 400 and InertiaKgM2 0.03, so the front wheels are 13 mm too large, twice as heavy in rotation, and measured against the wrong load. In a second example the file gives `"RearTires": { "RadiusM": 0.135 }`. Today that yields NominalLoadN 400 and PeakSlipAngleDeg 6 instead of 455 and 5. With the fix, the first case gives MuLateral 1.7 with 0.127, 330 and 0.015. The second gives RadiusM 0.135 with 455 and 5, and `TopSpeedAtLimiter` uses the 0.135 radius as intended.

The other sections (`Chassis`, `Steering`, `Brakes`, `Engine`, `Drivetrain`, `Aero`) are built with a bare `new()`. Their initialiser values therefore equal their class defaults, and replacing them gives the same numbers. The tyres are the only properties where the instance the initialiser makes carries values the type's own constructor does not. So the fix belongs on `FrontTires` and `RearTires`.

The code itself suggests two ways to fix this. I could change the generic `TireParams` defaults, but only one set of class defaults exists and two axles need different ones. I could also split the tyres into front and rear types. That would break `var tp = w.IsFront ? P.FrontTires : P.RearTires;` in the physics, because a `var` conditional needs the two branches to share a type. Neither works. The serializer already has the tool for this: `JsonObjectCreationHandling.Populate` on a property tells it to read the JSON into the instance the getter returns instead of replacing it. Putting that attribute on the two tyre properties keeps the initialiser's values for every key the file omits. It needs `using System.Text.Json.Serialization;`.

I am setting it per property rather than through `PreferredObjectCreationHandling` on `JsonOptions`, for two reasons. First, those options are shared with track loading, which deserialises `TrackDefinition` with `KartParams.JsonOptions`, and I do not want to change track behaviour. Second, a global setting would also reach the engine's torque-curve arrays, and arrays cannot be populated in place. The per-property attribute is the narrowest change that fixes the bug.

Several edge cases need checking. Every deserialisation starts from a new `KartParams`, and its initialisers make a new `TireParams` each time. Population therefore mutates a private instance, and two loaded karts never share tyre objects. `Clone` writes every property, since `JsonOptions` sets no ignore condition. The populated copy is overwritten field by field, so `Clone` still produces an exact, unshared copy, and the bench's `kp.Clone()` is unaffected. `KartParams` has no parameterised constructor and no reference preservation, both of which would conflict with Populate. An explicit `"FrontTires": null` in a file still leaves the property null, as it does today. The written JSON format does not change at all, so saved kart files read the same except for the fields they leave out.

The comments need a small update so they do not mislead. The class summary should say that omitted fields keep the defaults shown, including the per-axle tyre ones. The tyre properties should say why they are read in place. `TireParams` should state that its values are the generic defaults that the axles override.

A test should deserialise `{"FrontTires":{"MuLateral":1.7}}` with `KartParams.JsonOptions` and assert MuLateral 1.7, RadiusM 0.127, NominalLoadN 330 and InertiaKgM2 0.015. It should deserialise `{"RearTires":{"RadiusM":0.135}}` and assert NominalLoadN 455 and PeakSlipAngleDeg 5. It should deserialise twice and check that the two `FrontTires` references differ. Finally, a round trip through `Clone` after changing a tyre field should still match the original in every field.

@@ -1,10 +1,13 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace TelreDex.Core.Physics;
 
 /// <summary>
 /// Kart setup read by the physics, the bench and the racing line. The defaults describe one
-/// plausible sprint kart (125 cc with a centrifugal clutch and a rear brake).
+/// plausible sprint kart (125 cc with a centrifugal clutch and a rear brake). A kart file may
+/// leave out any field; what it leaves out keeps the default shown here, including the
+/// per-axle tyre defaults below.
 /// </summary>
 public sealed class KartParams
 {
@@ -20,7 +23,17 @@
     public EngineParams Engine { get; set; } = new();
     public DrivetrainParams Drivetrain { get; set; } = new();
     public AeroParams Aero { get; set; } = new();
+    /// <summary>
+    /// Front tyres. Read into the instance below rather than a fresh <see cref="TireParams"/>, so a
+    /// kart file that sets only some tyre fields keeps the front-axle radius, load and inertia.
+    /// </summary>
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public TireParams FrontTires { get; set; } = new() { RadiusM = 0.127f, NominalLoadN = 330f, InertiaKgM2 = 0.015f };
+    /// <summary>
+    /// Rear tyres. Read into the instance below for the same reason as <see cref="FrontTires"/>, so a
+    /// partial rear section keeps the rear-axle load and peak slip angle.
+    /// </summary>
+    [JsonObjectCreationHandling(JsonObjectCreationHandling.Populate)]
     public TireParams RearTires { get; set; } = new() { RadiusM = 0.14f, NominalLoadN = 455f, InertiaKgM2 = 0.03f, PeakSlipAngleDeg = 5f };
 
     /// <summary>Speed (m/s) at the rev limiter through the gear ratio and the rear tyre radius.</summary>
@@ -112,6 +125,10 @@
     public float CdA { get; set; } = 0.8f;          // m²
 }
 
+/// <summary>
+/// Generic tyre defaults. <see cref="KartParams.FrontTires"/> and <see cref="KartParams.RearTires"/>
+/// override some of them per axle, and those overrides hold for fields a kart file leaves out.
+/// </summary>
 public sealed class TireParams
 {
     public float MuLateral { get; set; } = 1.6f;
